The restore window is only half locked while a database restore runs. The user can still retype the backup path and close the window from its title bar, and a progress report that arrives afterwards can raise an error inside the running import. During a repeat restore, the progress bar and ResultText still show the previous run.

While a restore runs, the path should be locked and a user's attempt to close the window refused with a short explanation. Progress should start from zero and ResultText should stay null until the run ends. If the window goes away regardless, progress reporting must not disturb the import.

The window starts a restore on a background worker and tries to protect itself by disabling three buttons: restore, browse and close. That list leaves two ways in. The path box is not on it, so its text can be changed while the import works on the path it was given at the start. The title bar cross and Alt+F4 do not go through btnClose at all, so disabling that button does nothing to stop them.

Closing is the serious one. The caller in DB_Tools creates this form and probably shows it modally. When a modal form is closed it is not disposed; its handle is destroyed and the object lives on until someone disposes it. ImportCallBack only tests IsDisposed, which is still false in that state, and then calls BeginInvoke, which throws InvalidOperationException when there is no handle. That exception surfaces on the worker thread, inside the callback the import itself called, so it probably cuts the restore short with only part of the data in. How the importer treats an exception from its callback would have to be checked, but a progress bar should never be able to raise that question.

A concrete case: the importer reports 200 in total and 50 done. With the window open, the maximum becomes 200 and the value 50, and that is right. If the user closes the window and the next report is 200 and 51, the present check lets it through, since the form is not disposed, and BeginInvoke throws. With the new check the missing handle is noticed and the callback simply returns, so the importer goes on to the next record.

The first remedy is to refuse the close while the worker is busy. I do this in a FormClosing handler, because every route a user has to close the window passes through it, whereas taking away the title bar box would still leave a programmatic Close. A refusal without a word would look like a hang, so the handler also writes a short line into lblHeader, saying that the restore is under way and the window can be closed when it ends. The completion handler runs with the worker no longer busy, so closing works again from then on.

I limit the refusal to CloseReason.UserClosing. Blocking a Windows shutdown or an application exit from a small dialog would be heavy-handed, and those closings mean the process is going away anyway. It does mean that the handle can still vanish while the import runs, so the callback has to stand on its own and cannot rely on the closing handler.

In the callback I replace the IsDisposed test with IsHandleCreated, which covers both the disposed form and the closed one that is still alive. The test alone is not enough: the callback runs on the worker thread, and the window can lose its handle between the test and BeginInvoke. So I also catch InvalidOperationException around that call. ObjectDisposedException derives from it, so one catch clause is sufficient. The catch surrounds only the posting of the progress update; errors from the import itself do not pass through it and still reach the completion handler.

For the controls, I put the switching into one small method used at the start and at the end, with the path box included. Today the two lists are written out separately, which makes it easy for one to miss a control. Locking the path box also settles the other oddity: completion turns btnRestore on unconditionally, so a path typed during the run would get an active restore button whatever it pointed at. Once the path cannot be typed over, the button comes back for the same file it was pressed for. Recomputing the button's state on completion would be the alternative, but it would still let the window show one path while another is being restored.

The last part is what remains from an earlier run. Suppose a first restore fails and ResultText holds "Не удалось восстановить базу данных:" with the error message. The user presses restore again: at present the property keeps that text for the whole second run, and the progress bar stays where the first one stopped until a report arrives. Under the new lines the property is null and the bar is at 0 before the worker starts, and ResultText is filled again only on completion. I state this in the property's comment, since it is what a reader of the property can rely on.

This agrees with how the property is already used: a test in DbToolsTests pumps messages until ResultText is not null and then checks how the text begins. On a first run the value is null beforehand, so nothing changes there. On a second run in the same window, that same wait becomes meaningful, where now it would end at once on the old text.

A test should pin down three things. While the worker is busy, the path box is disabled and Close leaves the form open with the explanation in the label; after completion, both work again. A second restore shows a null ResultText until it finishes. And a progress report delivered to a form whose handle is gone returns quietly, which is the case that matters most for the data.

@@ -42,10 +42,11 @@
 
             bgImport.DoWork += bgImport_DoWork;
             bgImport.RunWorkerCompleted += bgImport_RunWorkerCompleted;
+            FormClosing += ImportAllDb_frm_FormClosing;
         }
 
         /// <summary>
-        /// Итог последнего восстановления для пользователя
+        /// Итог последнего восстановления для пользователя; null, пока восстановление не завершено
         /// </summary>
         public string ResultText { get; private set; }
 
@@ -79,8 +80,33 @@
         {
             if (bgImport.IsBusy)
                 return;
-            btnRestore.Enabled = btnBrowse.Enabled = btnClose.Enabled = false;
+            ResultText = null;
+            pbImport.Value = 0;
+            SetRunning(true);
             bgImport.RunWorkerAsync(txtFile.Text);
+        }
+
+        /// <summary>
+        /// На время восстановления блокируются и кнопки, и путь к файлу.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            txtFile.Enabled = !running;
+            btnBrowse.Enabled = !running;
+            btnRestore.Enabled = !running;
+            btnClose.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Крестик и Alt+F4 не проходят через btnClose, поэтому закрытие проверяется здесь.
+        /// Завершению работы Windows и выходу из программы окно не мешает.
+        /// </summary>
+        private void ImportAllDb_frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bgImport.IsBusy || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            lblHeader.Text = "Идёт восстановление, окно можно закрыть после его окончания";
         }
 
         private void bgImport_DoWork(object sender, DoWorkEventArgs e)
@@ -94,18 +120,25 @@
         private void ImportCallBack(object obj)
         {
             int[] handle = obj as int[];
-            if (handle == null || IsDisposed)
+            if (handle == null || !IsHandleCreated)
                 return;
-            BeginInvoke(new MethodInvoker(() =>
+            try
             {
-                pbImport.Maximum = Math.Max(1, handle[0]);
-                pbImport.Value = Math.Min(pbImport.Maximum, handle[1]);
-            }));
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    pbImport.Maximum = Math.Max(1, handle[0]);
+                    pbImport.Value = Math.Min(pbImport.Maximum, handle[1]);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Окно успело закрыться: показывать ход негде, но импорт из-за этого прерываться не должен
+            }
         }
 
         private void bgImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnBrowse.Enabled = btnClose.Enabled = btnRestore.Enabled = true;
+            SetRunning(false);
             if (e.Error != null)
                 ResultText = "Не удалось восстановить базу данных:\n" + e.Error.Message;
             else if (!(bool)e.Result)
